After saving or deleting a user's product for a role, the calling code learns almost nothing. Deletion reports nothing, so a removed product, a role the user never had and a user missing from the server all look alike. Saving answers only yes or no: yes does not tell a new role from an overwritten one, and no does not tell a missing user from a failed write. Let callers find out which of these happened after either operation, so screens can give an accurate message. Existing calls, return values, error boxes and server writes must stay as they are.

The class already knows every fact a screen would want, but it drops each one on the way out. In DeleteClientUser the null check on the loaded user ends in a bare return, and the helper that removes the product is void. In SaveUser the branch on index decides between replacing and appending, and that decision never leaves UpdateAPIProducts. The need is to carry these answers out, not to compute anything new.

Take a delete for role "Sales" on a user whose stored products are for "Sales" and "Support". SingleOrDefault finds the entry, it is removed, and the list with "Support" is written. Now take the same delete on a user who only has "Support". Nothing matches, the unchanged list is written, and the method returns in the same way. Under the present lines the two calls cannot be told apart by the caller. With the new lines the first leaves ProductRemoved and the second leaves ProductNotFound.

Saving has a similar gap on both sides of its boolean. With stored products for "Sales" and "Support", saving an edited "Support" product takes the index branch, and saving one for "Export" takes the append branch; both give true. The new lines leave ProductReplaced for the first and ProductAdded for the second, still with true. A false today comes either from a server that returned no user or from the catch block, and those become UserNotFound and WriteFailed.

I want the answer on the manager itself, as a read-only property called LastChange, instead of in the return values. SaveUser is used directly as an if condition in one place and has its result stored in a variable in another, so its bool has to remain. I could change DeleteClientUser from void to a returned value without upsetting a bare call statement, but then the two operations would report in two different ways. One property serves both, and callers who do not care need no change at all.

The price of a property is state, and most present callers create the manager and call it in a single expression. A screen that wants the detail has to keep the instance in a variable and read LastChange after the call. That is a small cost, and an overload of SaveUser with an out parameter would burden every interested caller with a declaration while still leaving deletion to be solved separately.

Because the state can outlive one call, a stale answer is the main hazard. If a manager saves successfully and is then used for a delete whose load throws, LastChange must not go on claiming that a product was added. Both operations therefore set it to None before they touch the server. None is also the first member of the enum, so a manager that has not been used yet reads the same way.

The moment at which the outcome is recorded matters as much. UpdateAPIProducts only alters the loaded user in memory, so what it returns is a plan until Server.UpdateClientUser succeeds. SaveUser holds the returned value in a local and assigns LastChange after the write. The delete helper returns its value after its own write, so the assignment in DeleteClientUser happens only when that call has come back normally.

The two operations treat a failing write differently today, and I leave that alone. SaveUser catches the exception, shows the error box and returns false, so it can record WriteFailed, and I set it before the box opens so that the state is already right while the box is up. The write in the delete helper has no try around it, so an exception travels on to the caller and LastChange stays at None. The same goes for exceptions from the load and the merge in SaveUser. The enum comments have to say this, otherwise a reader would expect WriteFailed after a failed delete.

It is tempting to skip the server write when a delete finds no matching product, since the new value makes that case explicit. I am not doing so. The present code still passes the list through SetAPIProducts, which stores null when no products remain, and then calls UpdateClientUser; something on the server probably notices that update. ProductNotFound therefore means that no entry matched the role, not that no write took place, and its comment states that plainly.

SaveUser also carries over the user's name, as the header comment says, and I keep that out of the reported outcome. The values describe the product list for one role, and mixing in a name change would need combinations such as replaced and renamed. A save that alters only the name still puts the edited product in place of the stored one, so ProductReplaced is correct even when the product's content is the same. The value says which branch ran, not whether the data differs.

Tests should pin each value with a substitute server: a delete that matches, a delete that does not, a save for a known role, a save for a new one, and a missing user for both operations. For a write that throws, SaveUser should give false with WriteFailed, while DeleteClientUser should let the exception through and leave None. One more case should reuse a single manager, with a successful save followed by a load that throws, and check that the earlier value is gone. The non-matching delete should also assert that UpdateClientUser is still called once, since that is the behaviour most easily lost later.

@@ -4,6 +4,7 @@
  * then write the whole user back with UpdateClientUser. DeleteClientUser removes the entry whose
  * role name matches the role, while SaveUser copies the name and then replaces or appends a
  * product. When the server returns no user for the id, both operations stop without writing.
+ * LastChange tells afterwards what the most recent operation did to the product list.
  */
 using Selmerel.Core;
 using Selmerel.WindowsControls;
@@ -13,10 +14,33 @@
 
 namespace Selmerel.ServerManager
 {
+	// What a save or delete did to the stored user's product list.
+	public enum ClientUserChange
+	{
+		// No operation has run yet, or the last one ended in an exception that reached the caller.
+		None,
+		// The server returned no user for the id, so nothing was written.
+		UserNotFound,
+		// Delete only: no product matched the role. The user was still written back.
+		ProductNotFound,
+		// Delete only: the product of the role was removed.
+		ProductRemoved,
+		// Save only: the user had no product for the role before.
+		ProductAdded,
+		// Save only: the stored product of the role was overwritten.
+		ProductReplaced,
+		// Save only: the server write failed and the error box was shown. A failed write in a
+		// delete throws to the caller instead and leaves None.
+		WriteFailed
+	}
+
 	public class ClientUserManager
 	{
 		private User ClientUser;
 		private Role CurrentRole;
+
+		// Outcome of the most recent SaveUser or DeleteClientUser call on this instance.
+		public ClientUserChange LastChange { get; private set; }
 
 		public static ITransferServerProxy Server
 		{
@@ -33,17 +57,20 @@
 
 		public void DeleteClientUser()
 		{
+			// Reset first, so that an exception does not leave the outcome of an earlier call.
+			LastChange = ClientUserChange.None;
 			var usersInDatabase = Server.LoadUser(ClientUser.Id);
 
 			if (usersInDatabase == null)
 			{
+				LastChange = ClientUserChange.UserNotFound;
 				return;
 			}
 
-			DeleteOrUpdateAPIProducts(usersInDatabase, CurrentRole);
+			LastChange = DeleteOrUpdateAPIProducts(usersInDatabase, CurrentRole);
 		}
 
-		private void DeleteOrUpdateAPIProducts(User clientInDatabase, Role CurrentRole)
+		private ClientUserChange DeleteOrUpdateAPIProducts(User clientInDatabase, Role CurrentRole)
 		{
 			var apiProductsFromDB = clientInDatabase.GetAPIProducts();
 
@@ -51,38 +78,47 @@
 			// the list is still written back unchanged.
 			var apiProducttForSelectedRole = apiProductsFromDB.SingleOrDefault(cRole => cRole.Rolename == CurrentRole.Name);
 
+			var change = ClientUserChange.ProductNotFound;
 			if (apiProducttForSelectedRole != null)
 			{
 				apiProductsFromDB.Remove(apiProducttForSelectedRole);
+				change = ClientUserChange.ProductRemoved;
 			}
 			// When no products remain, the list is stored as null rather than as an empty list.
 			clientInDatabase.SetAPIProducts(apiProductsFromDB.Count > 0 ? apiProductsFromDB : null);
 			Server.UpdateClientUser(clientInDatabase);
+			return change;
 		}
 		public bool SaveUser()
 		{
+			LastChange = ClientUserChange.None;
 			// This load and the merge below sit outside the try, so their exceptions reach the
-			// caller instead of the error box.
+			// caller instead of the error box, and LastChange stays None.
 			var usersInDatabase = Server.LoadUser(ClientUser.Id);
 			if (usersInDatabase != null)
 			{
-				UpdateAPIProducts(usersInDatabase, ClientUser);
+				var change = UpdateAPIProducts(usersInDatabase, ClientUser);
 				try
 				{
 					Server.UpdateClientUser(usersInDatabase);
+					// The merge only counts once the server has accepted it.
+					LastChange = change;
 					return true;
 				}
 				catch (Exception e)
 				{
+					LastChange = ClientUserChange.WriteFailed;
 					InfoBoxWPF.ShowError(e);
 					return false;
 
 				}
 			}
+			LastChange = ClientUserChange.UserNotFound;
 			return false;
 		}
 
-		private void UpdateAPIProducts(User clientInDatabase, User newClient)
+		// Returns whether the product was added or replaced; the caller does the server write.
+		private ClientUserChange UpdateAPIProducts(User clientInDatabase, User newClient)
 		{
 			if (newClient.Name != clientInDatabase.Name)
 			{
@@ -101,11 +137,13 @@
 			{
 				apiProducts[index] = newRole;
 				clientInDatabase.SetAPIProducts(apiProducts);
+				return ClientUserChange.ProductReplaced;
 			}
 			else
 			{
 				apiProducts.Add(newRole);
 				clientInDatabase.SetAPIProducts(apiProducts);
+				return ClientUserChange.ProductAdded;
 			}
 		}
 	}
